The free-spin countdown drifts away from real time. It counts down by one for each tick the roulette screen gets, so time spent with the game in the background does not count, and each tick runs a little longer than a second. After a player returns, the countdown can show much more time left than the stored start time allows. The countdown should follow the wall clock.

Reset already works out the seconds left correctly. It takes the stored start tick from GetLastFreeTurntableTime, subtracts it from DateTime.Now, and takes the elapsed seconds from GetFreeTurntableInterval. CountDown then ignores that source. On each pass it lowers m_currentTimeCountDown by one and waits WaitForSeconds(1f). That wait is measured in game time and only ends on a frame, so every step is at least a second. A coroutine also does not run while the application is suspended. The number on screen therefore counts ticks, not the seconds since the stored start.

Take an interval of 3600 and 600 s already elapsed at Reset. The value is 3000, which shows as 50 min 0 s. Say ten ticks pass, then the player leaves the game for 300 s. Today the coroutine resumes from 2990 and shows 2989, while the real remaining time is about 2690. The same gap delays the moment the loop reaches zero and clears the played count. A player who has already waited the full interval still sees a timer and gets no free spin back until the loop reaches zero or the screen is reset again.

I could hook OnApplicationPause and resync only on resume. That would still leave the per-tick overrun, and it would add a second place that knows how to compute the value. Instead I move the calculation Reset already does into one private helper that returns the seconds left from the stored tick and the interval. Reset uses it where the two inline lines are now. CountDown uses it before the loop and again after every wait. The stored time stays the single source of truth. No saved value or setting changes, and the one-second wait only sets how often the text redraws. The field's summary and the comment inside CountDown describe the old decrement, so both need rewording.

On timing: CountDown now draws the same value Reset just drew, where today it draws one less. The loop still ends on a value of zero or below, and the code after the loop is unchanged. If the stored time is cleared to zero while the countdown runs, the helper returns a large negative number. The loop ends and the same clearing runs, which is the sensible outcome. Reset still writes a start time when the stored value is zero, so the helper never sees zero in the countdown branch it serves. I keep WaitForSeconds rather than switching to a realtime wait, because the wall-clock recompute already absorbs the drift.

A test should fix the stored start tick at 600 s in the past with an interval of 3600. Reset and the first CountDown pass should both show 3000. Moving the clock forward by 300 s should make the next pass show 2700, not the previous value minus one. Moving it past the interval should end the loop and show the free-spin text.

@@ -54,8 +54,8 @@
 	private StartBtnCtrl m_startBtnCtrl;
 
 	/// <summary>
-	/// Seconds left until the next free spin. Reset sets it and CountDown lowers it once per
-	/// second.
+	/// Seconds left until the next free spin. Reset sets it and CountDown recomputes it from the
+	/// stored start time once per second.
 	/// </summary>
 	private int m_currentTimeCountDown;
 
@@ -223,8 +223,7 @@
 			Yodo1GameDataManager.Instance.FinishFirstFreeTurntable();
 			// Seconds left are the interval minus the seconds since the stored start. For example,
 			// a 3600 s interval with 600 s elapsed gives 3000, which shows as 50 minutes.
-			TimeSpan freeTime = DateTime.Now - new DateTime(Yodo1GameDataManager.Instance.GetLastFreeTurntableTime());
-			m_currentTimeCountDown = Yodo1OnlineManager.Instance.GetFreeTurntableInterval - (int)freeTime.TotalSeconds;
+			m_currentTimeCountDown = RemainingFreeSeconds();
 			// Once the interval has passed, the played count and the stored time are cleared, so
 			// free spins are offered again.
 			if(m_currentTimeCountDown <= 0) {
@@ -268,17 +267,28 @@
 		return string.Format(defaultFormat, hour, minute, second);
 	}
 
+	/// <summary>
+	/// Seconds left until the next free spin, measured with the wall clock from the stored start
+	/// time, so time spent with the game in the background also counts.
+	/// </summary>
+	private int RemainingFreeSeconds() {
+		TimeSpan freeTime = DateTime.Now - new DateTime(Yodo1GameDataManager.Instance.GetLastFreeTurntableTime());
+		return Yodo1OnlineManager.Instance.GetFreeTurntableInterval - (int)freeTime.TotalSeconds;
+	}
+
     /// <summary>
     /// 免费轮盘倒数计时
     /// </summary>
     /// <returns></returns>
     private IEnumerator CountDown() {
-		// Lowers the value before drawing, so the first tick shows one second less than the text
-		// Reset set. The loop ends when the value reaches zero.
+		// Recomputes the value from the stored start time before each draw, so the countdown
+		// follows the real clock even if ticks are late or the game was suspended. The loop ends
+		// when the value reaches zero.
+		m_currentTimeCountDown = RemainingFreeSeconds();
 		while(m_currentTimeCountDown > 0) {
-			m_currentTimeCountDown--;
 			m_freeCount.text = CountDownTimeToString();
 			yield return new WaitForSeconds(1f);
+			m_currentTimeCountDown = RemainingFreeSeconds();
 		}
 		// When the wait is over, the same clearing as in Reset runs and the free-spin count is
 		// shown again. The again button's image state is set to false, the value
